Failures on the barcode details page spread further than they should. A problem while building the toolbar leaves the tap boxes and the conformance picker unset. An exception while closing the page, confirming a deletion, saving on leave or processing a scan is not handled at all, and a cleared conformance selection throws.

Each such failure should be logged and contained, with the rest of the page still usable. If closing fails after a confirmed delete, the barcode must not stay marked for deletion. A scan that cannot be processed should be reported as a scanner error.

The page has some error handling, but it is drawn either too wide or not at all. In InitializeCompleted the toolbar, the tap boxes and the conformance picker are set up in one protected stretch, so whatever goes wrong first cancels everything after it. In the handlers for closing, deleting, saving and scanning there is no protection. I want a failure in one of these to cost only the thing that failed.

The setup case is the clearest. The toolbar part reads CurrentView and creates items with commands; the tap box part looks up views by name; the picker part fills a Picker. None needs a result from the one before. Yet if the toolbar part throws, no tap recognizers are added and the picker gets no items, so a missing delete button also costs the driver navigation and the conformance choice.

Separate try blocks solve that directly. I could move each part into its own method, and that may be worth doing later, but it moves a lot of code for no gain in behaviour. Ending one protected section and starting the next at the two natural seams keeps the order and the conditions as they are. The uiVersion local is declared at the start of the tap box section, where it is used, so its scope causes no trouble.

CurrentViewActionCompleted matters more. It is an async handler that returns void, so an exception after an await has no task to land in and no caller that can catch it; it goes to the synchronization context and probably ends the app. Both the "Close" branch and the RequestConfirmation case await WindowManager.PopAsync this way, and the confirmation also awaits MessageWindow.ShowAsync. The handling therefore has to sit inside the method, around those awaits.

For "Close", logging is enough: the page stays where it is and the driver can try again. The delete confirmation needs more, because it changes state before it navigates. ShouldDeleteBarcode becomes true and only then does the page pop. If I only logged a failed pop, the page would remain open with a barcode still marked for deletion, and a later ordinary exit might remove a barcode that the driver had gone on working with.

Take a driver who answers yes, followed by a PopAsync that throws. Under the present lines ShouldDeleteBarcode is true and the exception leaves the handler. Under the new lines the exception is logged and ShouldDeleteBarcode goes back to false, so the driver has to confirm again to delete. When the pop succeeds, the flag is true before the page goes away, exactly as today, and a negative answer still does nothing.

I considered setting the flag only after the pop, which would avoid the reset. That would break the order that the present comment insists on: the flag has to be in place when the page is removed. BarcodesPage creates the details page and has code that casts a sender back to BarcodeDetailsPage, and it probably reads the outcome there. Setting the flag first and withdrawing it on failure keeps that arrangement intact.

One edge remains. If PopAsync throws after the page has in fact been removed, the reset could come too late to matter, or could cancel a deletion that nobody has read yet. Which of these applies depends on when BarcodesPage looks at the flag, and that still has to be checked. Of the two errors, keeping a barcode that should have gone is the one the driver can repair, so I accept it. The catch also tests CurrentView before touching it, so that the recovery does not throw on its own.

Saving in OnDisappearing is related. SaveToStorage runs while the page is being left, so an exception there escapes into the navigation and may even surface as a failed pop. I put the condition and the save in a try that logs. The rule that only a barcode with a location is saved stays as it is. The log is the only trace of a failed save; telling the driver would need new localized text, which is a separate decision.

For scans, logging alone would be wrong. If CurrentView.ScannerRead throws and the page just carries on, the driver may believe the pack was taken. The model already has ScannerError, which accepts a string, and OnScanError passes scanner failures to it. Sending the exception message there gives a failed read the same route as a failure from the device, without inventing a second way of reporting.

Say ScannerRead throws an InvalidOperationException whose message is "Unexpected format". Today that exception leaves OnScanRead and ScannerError is never called. With the new lines it is logged and ScannerError receives "Unexpected format". The text is technical rather than localized, which I regret slightly, but it is better than silence. This catches only what ScannerRead throws to its caller; if it starts background work, failures there need handling in the model.

The picker handler has a narrower fault. It indexes Items with SelectedIndex, and a Xamarin.Forms Picker uses -1 for no selection. With SelectedIndex at -1 the lookup throws an ArgumentOutOfRangeException. Catching that would treat an ordinary state as a fault, so I test for it and return. A barcode holding NOTC keeps NOTC when the selection is cleared. Index 1, the Non-Conformed text, still stores NOTC, and index 0 still stores CONF.

I deliberately avoid one catch-all wrapper that takes a delegate. The recoveries differ: setup moves on to the next part, deletion withdraws a flag, a scan reports to the model, and a save only logs. A shared helper would hide those differences or need parameters for each of them. Plain try blocks that call ErrorLogger.WriteLog, which this page already uses, say what happens where it happens.

Tests should pin the outcomes rather than the logging. With a toolbar step that throws, the picker should still hold both texts. With a pop that fails after a positive answer, ShouldDeleteBarcode should end false, and with one that succeeds it should be true at removal. A throwing ScannerRead should lead to exactly one ScannerError call with its message. A throwing save should not escape from OnDisappearing, and a selection of -1 should leave NonConformance untouched.

@@ -154,7 +154,16 @@
 						Command = CurrentView.DeleteBarcode
 					});
 				}
-
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.WriteLog(ex);
+			}
+
+			// The toolbar, the tap boxes and the picker do not depend on each other, so each part
+			// is guarded on its own and a failure in one leaves the others working.
+			try
+			{
 				int uiVersion = ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier);
 				// Tap boxes are wired only for views other than version 2; in version 2,
 				// navigation arrives through Finish actions in CurrentViewActionCompleted.
@@ -187,7 +196,14 @@
 						});
 					}
 				}
-
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.WriteLog(ex);
+			}
+
+			try
+			{
 				var pickerConformance = ContentView.FindByName<Picker>("pickerConformance");
 				if (pickerConformance != null)
 				{
@@ -278,21 +294,44 @@
 					}
 					else if (e.Message == "Close")
 					{
-						await WindowManager.PopAsync();
+						// This handler is async void, so a failure that is not caught here has no
+						// caller to go to.
+						try
+						{
+							await WindowManager.PopAsync();
+						}
+						catch (Exception ex)
+						{
+							ErrorLogger.WriteLog(ex);
+						}
 					}
 					break;
 				case ViewActionType.RequestConfirmation:
 					// Only a positive answer marks the barcode for deletion and closes the page.
 					// The flag is set before PopAsync, so it is already in place when the page is
 					// removed.
-					if (await MessageWindow.ShowAsync(
-						Application.LanguageManager.GetString("BarcodeDetailsDeleteMessage"),
-						Application.LanguageManager.GetString("BarcodeDetailsDeleteTitle"),
-						Application.LanguageManager.GetString("BarcodeDetailsDeletePositive"),
-						Application.LanguageManager.GetString("BarcodeDetailsDeleteNegative")))
-					{
-						CurrentView.ShouldDeleteBarcode = true;
-						await WindowManager.PopAsync();
+					try
+					{
+						if (await MessageWindow.ShowAsync(
+							Application.LanguageManager.GetString("BarcodeDetailsDeleteMessage"),
+							Application.LanguageManager.GetString("BarcodeDetailsDeleteTitle"),
+							Application.LanguageManager.GetString("BarcodeDetailsDeletePositive"),
+							Application.LanguageManager.GetString("BarcodeDetailsDeleteNegative")))
+						{
+							CurrentView.ShouldDeleteBarcode = true;
+							await WindowManager.PopAsync();
+						}
+					}
+					catch (Exception ex)
+					{
+						ErrorLogger.WriteLog(ex);
+
+						// The deletion did not go through, so the mark is withdrawn; otherwise
+						// leaving the page later could still delete the barcode.
+						if (CurrentView != null)
+						{
+							CurrentView.ShouldDeleteBarcode = false;
+						}
 					}
 					break;
 			}
@@ -396,10 +435,18 @@
 		{
 			base.OnDisappearing();
 
-			// The barcode is saved only when it has a location.
-			if (CurrentView != null && CurrentView.Barcode != null && CurrentView.Barcode.HasLocation)
-			{
-				CurrentView.Barcode.SaveToStorage();
+			// The barcode is saved only when it has a location. A failed save is logged here, so
+			// it does not interrupt the navigation that is leaving the page.
+			try
+			{
+				if (CurrentView != null && CurrentView.Barcode != null && CurrentView.Barcode.HasLocation)
+				{
+					CurrentView.Barcode.SaveToStorage();
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.WriteLog(ex);
 			}
 		}
 
@@ -408,7 +455,18 @@
 			// Scan results that arrive before the model is bound are discarded.
 			if (CurrentView != null)
 			{
-				CurrentView.ScannerRead(barcode);
+				try
+				{
+					CurrentView.ScannerRead(barcode);
+				}
+				catch (Exception ex)
+				{
+					ErrorLogger.WriteLog(ex);
+
+					// A read that could not be processed is reported like a scanner error, so it
+					// is not mistaken for an accepted scan.
+					CurrentView.ScannerError(ex.Message);
+				}
 			}
 		}
 
@@ -427,6 +485,13 @@
 				var pickerConformance = ContentView.FindByName<Picker>("pickerConformance");
 				if (pickerConformance != null)
 				{
+					// A cleared selection has index -1 and no text to map, so the stored code is
+					// kept.
+					if (pickerConformance.SelectedIndex < 0)
+					{
+						return;
+					}
+
 					// The selected text is mapped back to a code, and any item other than
 					// Non-Conformed stores CONF.
 					if (pickerConformance.Items[pickerConformance.SelectedIndex] == NON_CONFORMED)
